A power-up log cannot be replayed step by step to its real end. Each level-up is stored with its before and after values, but whatever the monster gains after the last level-up shows up only inside the overall total, and a power-up without any level-up leaves no step at all. A screen that animates the steps therefore stops short of the final stats. The log should offer the complete sequence in order, including that last stretch when something really changed in it. The stored level-ups, the total and the level-up check must keep their present meaning.

The log works with one open item at a time. SetStart creates it and stamps its before values, and as the header comment says, each SetAtLevelUp closes it with the current values, stores it and opens the next one from the same data. So at any moment between SetStart and SetEnd there is an item that knows where the current stretch began.

The gap is in SetEnd. It writes the after values into m_oLogTotal and then sets m_oLogTemp to null. The open item, which already holds the right starting point for the last stretch, is dropped without ever receiving its after values. The information is there at the moment it is needed, and it is thrown away.

Take a monster that starts at Lv 3 with Exp 100, reaches Lv 4 at Exp 200, and ends at Lv 4 with Exp 260. Today m_oListLogs holds one item going from 100 to 200, and the total goes from 100 to 260. The move from 200 to 260 appears in no item. Anyone who wants to show it has to combine the after values of the last stored item with those of the total. With the new SetEnd the open item is closed at 260 and kept in m_oLogRest, so GetSteps returns two items, 100 to 200 and 200 to 260.

The case without a level-up is worse. If the same monster goes only from Exp 100 to 140, the list stays empty and there is no last stored item to start from, so a caller needs a separate path through the total. With the change, the item opened by SetStart becomes the rest, and GetSteps returns a single item from 100 to 140. The caller can walk one list in both situations.

The obvious shortcut would be to have SetEnd append the open item to m_oListLogs. I reject that because IsLevelUp is true as soon as the list holds an item, so every finished power-up would then claim a level-up, and code that counts the list to find the number of levels gained would probably be off by one. A separate m_oLogRest field leaves the list with level-ups only, and GetSteps joins the two on request. It builds a new list each time, so a caller that removes played steps from the result does not disturb the stored ones. The items inside are still the same objects, which is how the public fields share them already.

A power-up can also end exactly on a level-up. Then SetAtLevelUp and SetEnd receive the same values, and the rest has identical before and after sides. Playing that as a step would be an empty animation, so HasRest asks the item whether anything differs, and GetSteps leaves it out when nothing does. IsChanged looks at all four stats, because a stretch could change Hp or Attack while Exp stays put. I compare with inequality and do not compute a gain, since I would have to check first whether Exp keeps growing across levels or starts again at each one. Inequality is right under either rule, as long as the value differs at all.

SetEnd does not depend on SetStart today: with m_oLogTemp null it still fills the total. That has to keep working, so the open item is closed only when there is one. This also settles a second SetEnd in a row. The total takes the newer values as it does now, while the rest keeps what the first call recorded, because no item is open any more.

Stale data needs some care. Reset clears the rest together with the list, and the constructor starts it at null. SetStart clears it as well, since otherwise a rest from an earlier run would trail behind the level-ups of the new one until SetEnd is reached. I leave m_oListLogs untouched in SetStart, as starting without Reset keeps the earlier items today and changing that is a different decision. While a power-up is still running, GetSteps therefore gives just the stored level-ups.

The header comment describes SetEnd as only filling the total's after values, which would no longer be the whole story. It should say that SetEnd also keeps the last open item as the rest, and that this item stays out of the level-up list. That second half matters to the next reader, who may be tempted by the same shortcut.

A test should pin down the three endings: Exp left over after a level-up gives two steps with the second starting where the first stops, no level-up gives one step while IsLevelUp stays false, and ending exactly on a level-up gives one step and HasRest false. It should also check that SetEnd without SetStart still fills the total and leaves no rest, and that after Reset the steps are empty.

@@ -1,7 +1,10 @@
 /*
  * Records a monster's stats around a power-up. SetStart opens a temporary item and stamps the
  * total's before values. Each SetAtLevelUp closes the temporary item with the current values,
- * stores it, and opens the next one from the same data, and SetEnd fills the total's after values.
+ * stores it, and opens the next one from the same data. SetEnd fills the total's after values and
+ * closes the last temporary item, which is kept as the rest: the stretch after the last level-up,
+ * or the whole power-up if there was none. The rest stays out of the level-up list, and GetSteps
+ * returns the level-ups followed by the rest when something changed in it.
  * IsLevelUp is true once at least one level-up item is stored, and SetAtLevelUp needs SetStart
  * first because m_oLogTemp is null before it.
  */
@@ -16,12 +19,15 @@
 	public LocalMonsterPowerUpLogItem m_oLogTemp;
 	public LocalMonsterPowerUpLogItem m_oLogTotal;
 	public List<LocalMonsterPowerUpLogItem> m_oListLogs;
+	// The stretch after the last level-up. It is null until SetEnd closes a started power-up.
+	public LocalMonsterPowerUpLogItem m_oLogRest;
 	
 	public LocalMonsterPowerUpLog()
 	{
 		m_oLogTemp = null;
 		m_oLogTotal = new LocalMonsterPowerUpLogItem();
 		m_oListLogs = new List<LocalMonsterPowerUpLogItem>();
+		m_oLogRest = null;
 	}
 	
 	public void Reset()
@@ -29,6 +35,7 @@
 		m_oLogTemp = null;
 		m_oLogTotal.Reset();
 		m_oListLogs.Clear();
+		m_oLogRest = null;
 	}
 	
 	public void SetStart(userMonsterData data)
@@ -36,6 +43,7 @@
 		m_oLogTemp = new LocalMonsterPowerUpLogItem();
 		m_oLogTemp.SetBefore(data);
 		m_oLogTotal.SetBefore(data);
+		m_oLogRest = null;
 	}
 	
 	public void SetAtLevelUp(userMonsterData data)
@@ -51,7 +59,32 @@
 	public void SetEnd(userMonsterData data)
 	{
 		m_oLogTotal.Set(data);
+		// Without SetStart there is no open item, and then only the total is filled.
+		if (m_oLogTemp != null)
+		{
+			m_oLogTemp.Set(data);
+			m_oLogRest = m_oLogTemp;
+		}
 		m_oLogTemp = null;
+	}
+	
+	public bool HasRest()
+	{
+		// A power-up that ends exactly on a level-up leaves a rest with equal before and after
+		// values, which is not worth showing.
+		return (m_oLogRest != null && m_oLogRest.IsChanged());
+	}
+	
+	public List<LocalMonsterPowerUpLogItem> GetSteps()
+	{
+		// The rest is joined here and not stored in m_oListLogs, because IsLevelUp counts that
+		// list. The result is a new list, so callers may change it freely.
+		List<LocalMonsterPowerUpLogItem> steps = new List<LocalMonsterPowerUpLogItem>(m_oListLogs);
+		if (HasRest())
+		{
+			steps.Add(m_oLogRest);
+		}
+		return steps;
 	}
 	
 	public bool IsLevelUp()
@@ -113,6 +146,15 @@
 		m_nAttack = data.Attack;
 	}
 	
+	public bool IsChanged()
+	{
+		// True if any of the four stats differs between the before and after side.
+		return (m_nLv != m_nLvBefore
+			|| m_nExp != m_nExpBefore
+			|| m_nHp != m_nHpBefore
+			|| m_nAttack != m_nAttackBefore);
+	}
+	
 	public void DumpLog(string label)
 	{
 	}
